The test that expects an ArgumentException for an episode declaring four-byte status records passes no matter which step throws it. If writing the episode to disk or opening it again failed with that exception, the test would still be green although the statistics never ran. It should pass only when the statistics themselves refuse the episode. What the other tests check should stay as it is.

The check for wide status records asserts that `Calculate(wideStatuses)` throws an ArgumentException. `Calculate` in this class is not just the calculation: it creates a temporary file, saves the episode, opens it again through a `ReferenceManager` and a `DeviceEpisodeReference`, and only then attaches the episode to a `Statistics` object and calculates. The assertion wraps that whole chain, so it says that something in it throws, not that the statistics do.

Take the episode with `StatusFlagsRecordSize` set to 4. Suppose saving it ever started to fail with an ArgumentException, say because the declared size no longer fits the two-byte records in the stream. Under the present lines `Assert.Throws` catches that and the test passes, with `AttachPDO` and `statistics.Calculate()` never reached. Under the new lines the same exception is raised by `WithSavedEpisode` before the assertion is entered, so it escapes and the test fails. When the save and the reopening succeed and the statistics reject the size, both forms pass, which is the case the test is meant to describe.

The cause is that one helper does two jobs, so I split it. `WithSavedEpisode` keeps the temporary file, the saving and the reopening, and hands the reloaded episode to a function. `RunStatistics` attaches an episode and calculates. `Calculate` becomes the two combined, with the same signature and the same result, so its other callers need no change. Passing a function suits this better than returning the reloaded episode, because the episode must be used while its reference and manager are still open and before the `finally` block deletes the file. Returning it would push the two `using` blocks and the cleanup into the test.

I also consider checking the exception's message or parameter name instead. That would tie the test to wording that belongs to the statistics, and it would still let the save sit inside the assertion. Calling the statistics on the in-memory episode would isolate them too, but it would give up the save and reload that the helper exists for. Both `AttachPDO` and `Calculate` stay inside the asserted part on purpose: either one is a reasonable place to refuse the episode, and the test has no cause to choose between them.

`episode.Value` is now read as the argument to the function, outside the assertion, so a failure while loading the episode also surfaces as itself. The function's parameter is an `IDeviceEpisode`, which is probably exactly what `Value` returns, given that the manager is built for that type; the compiler settles it. Cleanup is unaffected: a failed assertion inside the function still unwinds through the `using` blocks and then the `finally`. The comment beside the assertion has to say that the statistics are what throws, since it now names only `Calculate`.

@@ -138,6 +138,24 @@
 
         private static Statistics Calculate(IDeviceEpisode episodeToSave)
         {
+            return WithSavedEpisode(episodeToSave, RunStatistics);
+        }
+
+        private static Statistics RunStatistics(IDeviceEpisode episode)
+        {
+            var statistics = new Statistics();
+            statistics.AttachPDO(episode);
+            // Calculate runs after AttachPDO, and the figures stay on the Statistics object after
+            // the episode is released.
+            statistics.Calculate();
+            return statistics;
+        }
+
+        /// <summary>
+        /// Saves the episode, opens it again and hands it to the function, which must be done with it on return.
+        /// </summary>
+        private static T WithSavedEpisode<T>(IDeviceEpisode episodeToSave, Func<IDeviceEpisode, T> use)
+        {
             // GetTempFileName creates the file; the finally block deletes it whether or not saving
             // and calculating succeed.
             var file = Path.GetTempFileName();
@@ -150,12 +168,7 @@
                 using (var manager = new ReferenceManager<IDeviceEpisode>(new DeviceEpisodeFileAccessor(file, false)))
                 using (var episode = new DeviceEpisodeReference(manager))
                 {
-                    var statistics = new Statistics();
-                    statistics.AttachPDO(episode.Value);
-                    // Calculate runs after AttachPDO, and the figures stay on the Statistics
-                    // object after the episode reference is released.
-                    statistics.Calculate();
-                    return statistics;
+                    return use(episode.Value);
                 }
             }
             finally
@@ -233,9 +246,10 @@
 
             IDeviceEpisode wideStatuses = NewTrueCprEpisode(peaks, depths, 100);
             // Only the declared record size changes, while the stream still holds two-byte
-            // records, and Calculate throws ArgumentException.
+            // records, and the statistics throw ArgumentException. Saving and reopening lie
+            // outside the assertion, so a failure there is not taken for the expected one.
             wideStatuses.Report().AdditionalData().TrueCPRData().StatusFlagsRecordSize = 4;
-            Assert.Throws<ArgumentException>(() => Calculate(wideStatuses));
+            WithSavedEpisode(wideStatuses, saved => Assert.Throws<ArgumentException>(() => RunStatistics(saved)));
         }
 
         [Fact]
